The battle statistics window can only rank chiefs from highest to lowest. Clicking the sort button that is already selected just plays the click sound, so finding who dealt the least damage or healed the least means scrolling to the end of the list. Clicking the selected sort button again should reverse the order for both sides, and another click should restore it. Picking a different sort should always start from highest to lowest, and the window should still open sorted by damage dealt, highest first. The click sound and the selected-button art stay as they are.

Each of the three sort handlers plays its click sound and then compares sortType with its own value. When they differ, it stores the new type, updates the button art through SetSortBtn and calls Init. When they match, nothing follows the sound. A player who clicks the selected button again therefore hears a response but sees no change, which makes it a natural place for a second function.

The need comes from the ordering itself. The comparers next to the row count return data2 minus data1, so the largest value always comes first. That answers who did most, but the opposite question is just as reasonable after a battle: which chief healed nobody, or which one barely took damage. Today the only way to answer it is to read the column from the bottom up.

I add one boolean, sortAscending, beside sortType, and let the active button flip it. It defaults to false, and sortType still starts at demage, so the first view keeps its present order. The window's callers, such as the win and lose windows, build BattleStatisticsData entries, and neither that class nor its constructor is touched. Nothing has to be passed in to get the new behaviour.

The rule for a click now has two branches, and three copies of it would invite drift, so I put it in one private method, PickSort, and have each handler pass its type. On a match it flips the direction. On a different type it stores the type, clears the direction and updates the art. Both branches end in Init. The sound stays in the handlers, ahead of the call, so every click still plays it exactly once.

Clearing the direction on a new type is deliberate. If it carried over, someone who had reversed damage taken and then picked healing would see the weakest healers first without asking for that. Starting each newly picked type at highest first keeps the meaning of a single click the same as it is now. The consequence is that the direction is not remembered per type: going away and coming back starts from the top again, which I find easier to predict than three hidden states.

For the ordering I considered writing an ascending comparer beside each descending one. That doubles six lambdas and leaves two versions of each key to keep in step. Reversing both chief lists after the switch is smaller and works for every sort type without knowing the key. It also handles ties well: List.Sort gives no promise about the order of equal elements, but sorting the same input in the same way and then reversing it yields the exact mirror of the descending view. Chiefs with equal values simply appear in the opposite order too.

Take three right-side chiefs with hitHurt values 250, 900 and 600. Clicking the damage-taken button from the default sort gives 900, 600, 250, both today and afterwards. A second click today leaves 900, 600, 250 on screen. With the new lines sortAscending becomes true, the sorted list is reversed, and the order is 250, 600, 900. A third click gives 900, 600, 250 again. If the player then picks the healing button from the reversed state, the flag drops to false and the healing list starts with its largest value.

Uneven sides need care, which is why each list is reversed separately before the rows are filled. With 3 chiefs on the left and 5 on the right, rowCount is 5 either way, since reversing does not change a count. The left entries still occupy indexes 0 to 2, so the missing ones remain at the bottom rather than moving to the top. An empty or single-entry list is unaffected by the reversal.

The selected button's art does not show the direction. SetSortBtn only knows which type is on, and an arrow would need new art in the window's hierarchy, which code alone cannot supply. The numbers in the column make the direction readable, so I accept that for now. Clicking the active button now also restarts the hero scroll list, as any sort change does, so the view probably returns to the start of the list. That suits a reversed order, but it still has to be checked in the running window.

A test should click through the sequence rather than check the flag: the opening view is damage dealt with the highest first, a repeat click mirrors it, and a further click restores it. It should then reverse one type, pick another and expect highest first, with the on art moved to the new button. An uneven pair of sides and a pair of equal values would pin the remaining cases. The comments that describe the sort as only descending, and a repeat click as only a sound, have to change with the behaviour.

@@ -3,7 +3,8 @@
  * damage taken side by side for two camps. OnStart reads an object array of start arguments,
  * holding a list of BattleStatisticsData and two language keys for the side titles, and then calls
  * Init. Init splits the entries by camp and role type and feeds the chief rows to a MyScrollList
- * through the RefreshHero callback. Three sort buttons change sortType and rerun Init, while a
+ * through the RefreshHero callback. Three sort buttons change sortType, or flip the direction when
+ * the active one is clicked again, and rerun Init, while a
  * switch button toggles to an other panel whose scroll list is started on first view with
  * RefreshMyOther. Both row callbacks fill a left cell for camp 0 and a right cell per row, then
  * shape the row background through SetTransBg.
@@ -96,8 +97,8 @@
 
 
 		/// <summary>
-		/// Chooses which field Init sorts the chief lists by, in descending order; the other lists
-		/// are never sorted.
+		/// Chooses which field Init sorts the chief lists by, in descending order unless
+		/// sortAscending is set; the other lists are never sorted.
 		/// </summary>
 		public enum BattleSortType
 		{
@@ -111,6 +112,12 @@
 		/// only when a different type is picked.
 		/// </summary>
 		private BattleReportStatisticsWindow.BattleSortType sortType = BattleReportStatisticsWindow.BattleSortType.demage;
+
+		/// <summary>
+		/// False shows the largest value first, true the smallest. Clicking the active sort button
+		/// flips it, and picking a different sort type sets it back to false.
+		/// </summary>
+		private bool sortAscending;
 
 		private AorWindowBase m_AorWindowBase;
 
@@ -215,35 +222,17 @@
 			UIUtils.JustAddOneButtonEvent(this.btn1, delegate
 			{
 				GameAudioManager.Inst.PlayAudioByID(113L, false, default(float?));
-				// Clicking the sort that is already active only plays the click sound; a new
-				// choice updates the on/off art and then rebuilds and re-sorts the lists through
-				// Init.
-				if (this.sortType != BattleReportStatisticsWindow.BattleSortType.demage)
-				{
-					this.sortType = BattleReportStatisticsWindow.BattleSortType.demage;
-					this.SetSortBtn(this.sortType);
-					this.Init();
-				}
+				this.PickSort(BattleReportStatisticsWindow.BattleSortType.demage);
 			});
 			UIUtils.JustAddOneButtonEvent(this.btn2, delegate
 			{
 				GameAudioManager.Inst.PlayAudioByID(113L, false, default(float?));
-				if (this.sortType != BattleReportStatisticsWindow.BattleSortType.cure)
-				{
-					this.sortType = BattleReportStatisticsWindow.BattleSortType.cure;
-					this.SetSortBtn(this.sortType);
-					this.Init();
-				}
+				this.PickSort(BattleReportStatisticsWindow.BattleSortType.cure);
 			});
 			UIUtils.JustAddOneButtonEvent(this.btn3, delegate
 			{
 				GameAudioManager.Inst.PlayAudioByID(113L, false, default(float?));
-				if (this.sortType != BattleReportStatisticsWindow.BattleSortType.takeDamage)
-				{
-					this.sortType = BattleReportStatisticsWindow.BattleSortType.takeDamage;
-					this.SetSortBtn(this.sortType);
-					this.Init();
-				}
+				this.PickSort(BattleReportStatisticsWindow.BattleSortType.takeDamage);
 			});
 			UIUtils.JustAddOneButtonEvent(this.m_Transform.Find("Window#/closeBtn").GetComponent<AorButton>(), new UnityAction(this.Close));
 			UIUtils.JustAddOneButtonEvent(this.m_Transform.Find("Window#/swicth").GetComponent<AorButton>(), delegate
@@ -296,6 +285,26 @@
 			this.btn2.transform.Find("off").gameObject.SetActive(type != BattleReportStatisticsWindow.BattleSortType.cure);
 			this.btn3.transform.Find("on").gameObject.SetActive(type == BattleReportStatisticsWindow.BattleSortType.takeDamage);
 			this.btn3.transform.Find("off").gameObject.SetActive(type != BattleReportStatisticsWindow.BattleSortType.takeDamage);
+		}
+
+		/// <summary>
+		/// Shared by the three sort buttons. Picking the active type again flips the direction; a
+		/// new type starts with the largest value first and updates the on/off art. Either way
+		/// Init then rebuilds and re-sorts the lists.
+		/// </summary>
+		private void PickSort(BattleReportStatisticsWindow.BattleSortType type)
+		{
+			if (this.sortType == type)
+			{
+				this.sortAscending = !this.sortAscending;
+			}
+			else
+			{
+				this.sortType = type;
+				this.sortAscending = false;
+				this.SetSortBtn(this.sortType);
+			}
+			this.Init();
 		}
 
 		/// <summary>
@@ -369,6 +378,12 @@
 				this.m_EnemyBattleStatisticsDataList.Sort((BattleReportStatisticsWindow.BattleStatisticsData data1, BattleReportStatisticsWindow.BattleStatisticsData data2) => data2.hitHurt - data1.hitHurt);
 				break;
 			}
+			if (this.sortAscending)
+			{
+				// Each side is reversed on its own, so the shorter side still fills the top rows.
+				this.m_MyBattleStatisticsDataList.Reverse();
+				this.m_EnemyBattleStatisticsDataList.Reverse();
+			}
 			int rowCount = Mathf.Max(this.m_MyBattleStatisticsDataList.Count, this.m_EnemyBattleStatisticsDataList.Count);
 			this.heroParent_my.GetComponent<MyScrollList>().StartUpdataDragInfo(rowCount, new Action<Transform, int>(this.RefreshHero), null, 0, null, null, true);
 		}
